The base's catch area is fixed in code. It is always 1.25 times the screen width, 4 units tall, and sits 1.2 units under the bottom of the screen. Anyone tuning a level has to edit code to make the base more or less forgiving. The three values are also tangled into one position formula that is hard to read.

Designers should be able to set the width scale, the height and the gap below the screen from the inspector. Nonsensical values should be rejected. Changes made during play should take effect right away. The defaults must keep today's behaviour exactly.

Right now `Start` hooks the health events, fills the health with `InitialLives`, and then places the base. The position is `new Vector2(0, -GameManager.HalfScreenHeight - 2f - (1.2f))`. The size is `new Vector2(GameManager.ScreenWidth * 1.25f, 4f)`. The `2f` in the position is really half of the `4f` height, so the box is centred half its height plus 1.2 units below the screen edge. That means its top edge sits exactly 1.2 units under the visible bottom. Nothing in the code says so. Someone who changes the height to 6 and forgets the `2f` gets a box whose top edge creeps 1 unit closer to the screen, and enemies would be caught early. This hidden coupling is the awkward part, and it is what makes the box hard to tune.

I want three public inspector fields, named in the same PascalCase style as `InitialLives`: `BaseWidthScale` defaulting to 1.25, `BaseHeight` defaulting to 4, and `BaseGapBelowScreen` defaulting to 1.2. The vertical placement then derives from them: centre y is minus `HalfScreenHeight`, minus `BaseHeight / 2`, minus `BaseGapBelowScreen`. Expressing the half-height explicitly removes the coupling. A designer now thinks in terms of "how far below the screen does the base begin", which is what they actually care about.

I move the placement into a private `PlaceBoundingBox` method in the Setup region, and `Start` calls it where the inline block was. The order inside `Start` stays as it is: events are hooked and the health is set up before the box is placed. The method writes `_boundingBox.size`, `_boundingBox.position` and `transform.position` just as before. `IsInBaseRect` still reads the transform as the centre and `BoundingBox.size` for the extents. The gizmo still draws from `_boundingBox`. Neither needs a code change.

The reason for a separate method is live tuning. Unity calls `OnValidate` whenever a serialized field changes in the inspector, including during play. Re-placing the box there lets a designer widen the base while watching enemies and see the effect immediately. `OnValidate` also runs in edit mode and before `Start`, when `GameManager` may not have computed its screen values yet, so it must not blindly place the box. I gate the re-placement on `Application.isPlaying` and on a private `_isPlaced` flag that `PlaceBoundingBox` sets. That way only a base that `Start` has already placed is moved again.

`OnValidate` is also the natural place to reject bad values. A zero or negative width scale or height would give an empty or inverted box. The comparisons in `IsInBaseRect` would then never be satisfied, enemies would walk off the bottom forever and the game could never end. I clamp both to a small positive minimum of 0.1, held in a private constant. For the gap I clamp to zero rather than allowing negative values. The component's purpose is a box below the visible screen, and a negative gap would pull it into view. Unity's `[Min]` attribute could express the same limits, but clamping in `OnValidate` works on any engine version and keeps the rules beside the re-placement. I add `[Header]` and `[Tooltip]` attributes so the fields explain themselves. These are plain UnityEngine attributes already available through the existing `using UnityEngine;`.

I considered a single "screen offset" field holding the whole centre offset (the current 3.2). That would keep the formula short, but it repeats the original problem: the designer must remember to add half the height. I also considered using `EnemyLayerMask` or physics triggers instead of the manual rect test. That changes how enemies are detected, which is a much larger change than a tuning option and would break the way the enemy code calls `IsInBaseRect` each frame.

Here is an example with `HalfScreenHeight` 5 and `ScreenWidth` 10. The present lines give centre y = -5 - 2 - 1.2 = -8.2 and size (12.5, 4), so `IsInBaseRect` accepts x from -6.25 to 6.25 and y from -10.2 to -6.2. With the new defaults the formula gives -5 - 4/2 - 1.2 = -8.2 and the same (12.5, 4) size, so every existing caller sees identical results. If a designer sets `BaseHeight` to 6 and `BaseGapBelowScreen` to 0.5, the centre becomes -5 - 3 - 0.5 = -8.5. The y range becomes -11.5 to -5.5, so the top is still 0.5 below the screen. The old hardcoded `2f` would have put that top at -4.5, inside the screen.

Callers are unaffected. The enemy code calls `IsInBaseRect` with its position during play and `EnterAsEnemy` on a hit. `GameManager` holds the static `PlayerBase` and calls `Reset()`. The scene builder adds the component with `AddComponent` and sets only `EnemyLayerMask`. Because field initializers supply the defaults, a component created that way gets the same box as today. `Reset()` keeps its name and behaviour. It is also Unity's editor reset message, but that simply re-runs the health setup as before.

Two comments need updating. The header comment says Start "places a wide box below the visible screen"; I extend it to say the width scale, height and gap come from the inspector, and to state the defaults. The comment in `IsInBaseRect` gives a worked example of -6.25 to 6.25 and "within 2 units"; those numbers now hold only for the defaults, so I qualify them as default-setting values and tie the 2 units to half of `BaseHeight`.

The existing assertions still describe the default box. A point at x = `Hsw * 1.25` and y = the top edge is inside, while 0.01 beyond either edge is outside. New tests should set `BaseHeight` and `BaseGapBelowScreen` before `Start` runs. They should check that the top edge equals minus the half screen height minus the gap, regardless of height. They should also check that the horizontal edge follows `ScreenWidth * BaseWidthScale / 2`. One more test should pin down that negative or zero inspector values are clamped rather than producing an empty box.

@@ -1,7 +1,10 @@
 /*
  * Represents the defended base as a Health whose points are the lives. Start hooks the health
- * events before filling it, so the lives display gets its first value, then places a wide box
- * below the visible screen. IsInBaseRect tests points against that box. Enemies that reach the
+ * events before filling it, so the lives display gets its first value, then places a box below
+ * the visible screen. The box width (as a multiple of the screen width), its height and the gap
+ * between its top edge and the bottom of the screen are set in the inspector; the defaults give
+ * a box 1.25 screens wide, 4 units tall and 1.2 units below the screen. Changing them during play
+ * moves the box at once. IsInBaseRect tests points against that box. Enemies that reach the
  * base via EnterAsEnemy cost lives and are turned off and reset; running out of lives sets the End
  * state.
  */
@@ -13,6 +16,17 @@
     [Range(1, 5)]
     public int InitialLives = 5;
     public LayerMask EnemyLayerMask;
+
+    [Header("Base Area")]
+    [Tooltip("Width of the base area as a multiple of the screen width.")]
+    public float BaseWidthScale = 1.25f;
+    [Tooltip("Height of the base area in world units.")]
+    public float BaseHeight = 4f;
+    [Tooltip("Distance between the top of the base area and the bottom of the screen.")]
+    public float BaseGapBelowScreen = 1.2f;
+
+    private const float MinBaseSize = 0.1f;
+    private bool _isPlaced;
 
     private Rect _boundingBox;
     public Rect BoundingBox {
@@ -35,11 +49,28 @@
         _health.EventOnHealthZero += OnZeroHealth;
         _health.Setup(InitialLives);
 
-        // Set bounding rect and position
-        Vector2 pos = new Vector2(0, -GameManager.HalfScreenHeight - 2f - (1.2f));
-        _boundingBox.size = new Vector2(GameManager.ScreenWidth * 1.25f, 4f);
+        PlaceBoundingBox();
+    }
+
+    private void PlaceBoundingBox() {
+        // Set bounding rect and position, keeping the top edge BaseGapBelowScreen under the screen
+        float centerY = -GameManager.HalfScreenHeight - (BaseHeight / 2f) - BaseGapBelowScreen;
+        Vector2 pos = new Vector2(0, centerY);
+        _boundingBox.size = new Vector2(GameManager.ScreenWidth * BaseWidthScale, BaseHeight);
         _boundingBox.position = pos;
         transform.position = pos;
+        _isPlaced = true;
+    }
+
+    private void OnValidate() {
+        BaseWidthScale = Mathf.Max(MinBaseSize, BaseWidthScale);
+        BaseHeight = Mathf.Max(MinBaseSize, BaseHeight);
+        BaseGapBelowScreen = Mathf.Max(0f, BaseGapBelowScreen);
+
+        // Only move a base that Start has already placed
+        if (Application.isPlaying && _isPlaced) {
+            PlaceBoundingBox();
+        }
     }
 #endregion
 
@@ -73,8 +104,9 @@
 
 #region Helpers
     public bool IsInBaseRect (Vector2 pos) {
-        // Uses the transform as the box center, with inclusive edges. Example: screen width 10
-        // gives x from -6.25 to 6.25, and y within 2 units of the center.
+        // Uses the transform as the box center, with inclusive edges. Example: with the default
+        // settings, screen width 10 gives x from -6.25 to 6.25, and y within half of BaseHeight
+        // (2 units by default) of the center.
         float minX = transform.position.x - (BoundingBox.size.x / 2f);
         float maxX = transform.position.x + (BoundingBox.size.x / 2f);
 
